The local copy/cut/paste self-test repeats one copy-or-cut, check and paste sequence four times, once per route, and the copies have drifted apart. Only the final paste count is checked, so a copy that removes the image, or a cut that leaves it, goes unnoticed. The fourth paste is logged as a VSTO paste although it uses the ribbon. When an image's tag is missing from the clipboard buffer, the failure message itself throws instead of being logged. All four routes should get identical, stricter checks and produce readable failure logs.

Test_CopyCutPasteLocal sets up a blank document with two lines of text and one image, then runs four rounds. They are the panel's copy through CopyCutSelected_EXPERIMENTAL(false), Word's Copy through ExecuteMso, the panel's cut, and Word's Cut. Each round selects InlineShapes[1], runs the command, reads the tag (the cut rounds read it before the command) and checks clipbuf. It then moves a range to the end of the first paragraph, pastes, checks InlineShapes.Count and calls Test_ValidateImage. The four blocks are copied by hand and differ only in details, which is where they have gone wrong.

The first weakness is the pre-paste state. Nothing checks the document right after the copy or cut. The copy rounds only check that the count after pasting is 2 or 3. The cut rounds save imgcount before cutting and check that the count after pasting equals it. A cut that leaves the original in place and a paste that adds nothing would pass, because the totals still match. A copy that wrongly removes the image while the paste adds one back would also give the right final total. The clipbuf checks do not catch this, because they only check ImgCount and compare the buffer with the document variable.

The second weakness is in the failure log of the clipbuf comparison. TryGetValue sets its out argument to null when the key is missing, so when hastag is false, bufcode is null. The log line then evaluates bufcode.Length, which throws a NullReferenceException. The one case the check is meant to report turns into an exception. It escapes the test, and the tag, code and variable values never reach the log.

The third weakness is cosmetic but misleading. The last round logs "attempting paste (VSTO Paste: Selection.Paste())" and then selects the range and calls ExecuteMso("Paste"), which is the ribbon route. The third round uses the same text for a Range.Paste. Someone reading the log cannot tell which paste mechanism failed.

I fold the four rounds into one private routine that takes the document's panel, a cut flag, a ribbon flag, the index to validate, the code and the staff size. Each call then goes through exactly the same steps, and the original method shrinks to four calls in the same order as today. I considered a table of actions or delegates. With only two boolean axes (copy or cut, panel or ribbon), two flags are clearer and match how the file already passes the cut flag to CopyCutSelected_EXPERIMENTAL. I considered keeping the four blocks and patching each one, but that keeps the drift that caused the mislabelled log.

Inside the routine I save InlineShapes.Count first. After the command, the count must be unchanged for a copy and one lower for a cut. After the paste, it must be one higher than the saved value for a copy and equal to it for a cut. For the copy rounds that gives the same post-paste numbers as today. Starting with one image, the panel copy expects 1 before pasting and 2 after. The ribbon copy then starts from 2 and expects 2 and then 3. Those match the literals 2 and 3 in the present checks. The cut rounds start from 3, expect 2 right after the cut and 3 after the paste, which matches the present comparison against imgcount. The new part is the intermediate check, which is a stricter test and gives up none of the old checks.

The tag is read before the command, because a cut takes the image away. This is how both cut rounds already do it. The copy rounds today read the tag after the copy. To keep them exactly as they are, I read it again after a copy, once the count check confirms the image is still there. The clipbuf checks keep their exact conditions. ImgCount must be "1", and clipbuf must hold, under the tag, the same text as GetVarValue returns for it. Only the length expressions in the failure log change, to (bufcode ?? "").Length and the same for bufvar. For a tag missing from clipbuf, the log now reads "clibpuf code: [] 0 chars" instead of throwing. The "clibpuf" spelling stays as it is, so any search on existing log text still finds it.

For the paste, the routine selects the range and calls ExecuteMso("Paste") when the ribbon flag is set. Otherwise it calls Range.Paste without moving the selection. That keeps today's pairing of each copy or cut route with its paste route. The progress line is built from the route, so the fourth round now says "paste image (Ribbon: Paste)". The count failure messages keep their old wording: "Ribbon Button Paste" or "Doc.Range().Paste()", followed by "shape was not pasted" or "cut/pasted" "into doc as expected". The routine also adds the "imgcount is, expected" line to the copy rounds, which until now did not have it. The copy and cut progress lines keep their old texts, "copy image (MsLilyDoc::CopyCutSelected_EXPERIMENTAL())", "cut image (Ribbon: Cut)" and so on.

The index to validate stays a parameter and is not computed. The present code validates index 2, then 3, then 2, then 2. Where the paste lands relative to the existing images depends on how Word resolves the end-of-paragraph range, and I would rather not build a new assumption about that into the test. The calls pass the same indices as today, so Test_ValidateImage sees the same image each time.

As an example, take the third round, the panel cut, with three images in the document. Today the code cuts, checks clipbuf, pastes and then only requires the count to equal 3. Under the routine, the count must first be 2, and a cut that copied instead fails right away with a message naming the route and the counts 3 and 2. In the first round, suppose the panel copy fills ImgCount but stores no entry under the tag. Today that throws when the failure line is built. Under the routine the test logs the tag, an empty code of 0 chars and the variable's value, then returns false.

Edge cases. If CopyCutSelected_EXPERIMENTAL or ExecuteMso throws, the exception still propagates as before, since the routine adds no catching. If a cut removes more than one image, the intermediate check now reports it. The routine only ever touches InlineShapes[1] and the validation index, so it needs at least one image when it starts. The setup guarantees that, as it does today. Test_ValidateImage is called with an empty advanced code, as before, and with the same code and staff size.

Nothing outside this test changes. Find_CodeForImage, CheckPanelCount, Test_ValidateImage and the insertion tests keep their signatures and bodies, and the new routine is private. The file header gets a sentence saying that the four local routes share one round of checks, so the overview stays accurate.

A run of the self-test should show all four rounds passing, with the new count line logged only on failure. Simulating a copy that deletes the image should make the first round fail before its paste. Removing the tag's entry from clipbuf should log a failure instead of raising an exception.

@@ -5,7 +5,9 @@
  * the Testing level and returns false. Test_ValidateImage is the shared check: it selects an image
  * and compares the panel's editors and staff-size box with the expected code, tag and template.
  * The panel update it reads arrives through the selection watcher rather than from the selection
- * call itself.
+ * call itself. The local copy, cut and paste test runs its four routes (panel or ribbon, copy
+ * or cut) through one shared round that checks the image count after the command and after the
+ * paste, the clipboard buffer, and the pasted image.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -263,6 +265,89 @@
         }
 
 
+        private bool Test_CopyCutPasteStep(MsLilyDoc docpanel, bool cut, bool viaRibbon, int validateindex, string imgcode, string staffsize)
+        {
+            // One round of the local copy/cut/paste test: copy or cut the first image through the
+            // panel's command or Word's built-in one, check clipbuf, paste through the matching
+            // route, then check the image count and validate the image at validateindex.
+            string action = cut ? "cut" : "copy";
+            string route = viaRibbon ? (cut ? "Ribbon: Cut" : "Ribbon: Copy") : "MsLilyDoc::CopyCutSelected_EXPERIMENTAL()";
+            string pasteroute = viaRibbon ? "Ribbon: Paste" : "VSTO Paste: Selection.Paste()";
+            string pastefail = viaRibbon ? "Ribbon Button Paste" : "Doc.Range().Paste()";
+            Log(LogLevels.Testing, "  " + action + " image (" + route + ")");
+            // The count is saved first. A copy leaves it unchanged and a cut lowers it by one;
+            // the paste then adds one image.
+            int imgcount = docpanel.Doc.InlineShapes.Count;
+            docpanel.Doc.InlineShapes[1].Select();
+            // The tag is read before the command, since a cut takes the image away.
+            string buftag = docpanel.GetImgTag(docpanel.Doc.InlineShapes[1]);
+            if (viaRibbon)
+            {
+                Application.CommandBars.ExecuteMso(cut ? "Cut" : "Copy");
+            }
+            else
+            {
+                docpanel.CopyCutSelected_EXPERIMENTAL(cut);
+            }
+            int expectedcount = cut ? imgcount - 1 : imgcount;
+            if (docpanel.Doc.InlineShapes.Count != expectedcount)
+            {
+                Log(LogLevels.Testing, "  failed: on " + route + " - image count did not change as expected for " + action + ".");
+                Log(LogLevels.Testing, "  imgcount is, expected: " + docpanel.Doc.InlineShapes.Count + ", " + expectedcount);
+                return false;
+            }
+            if (!cut)
+            {
+                // After a copy the image is still in place, so its tag is read again.
+                buftag = docpanel.GetImgTag(docpanel.Doc.InlineShapes[1]);
+            }
+
+            // check clipbuf content
+            Log(LogLevels.Testing, "  check clipbuf content");
+            // TryGetValue leaves buftest null when ImgCount is missing, and that fails the check
+            // as well.
+            string buftest = "";
+            clipbuf.TryGetValue("ImgCount", out buftest);
+            if (buftest != "1") { Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf contains " + buftest + " entries instead of one."); return false; }
+            // check image, tag, variable: under the image's tag, clipbuf must hold the same text
+            // as the document variable for that tag.
+            string bufvar = docpanel.GetVarValue(buftag);
+            string bufcode = "";
+            bool hastag = clipbuf.TryGetValue(buftag, out bufcode);
+            if (!hastag || bufcode != bufvar)
+            {
+                // bufcode is null when the tag is missing from clipbuf, so the lengths are taken
+                // from an empty string then instead of throwing.
+                Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf doesn't contain expected value");
+                Log(LogLevels.Testing, "  imgtag: [" + buftag + "]" + NL + "clibpuf code: [" + bufcode + "] " + (bufcode ?? "").Length + " chars" + NL + "  imgvar value: [" + bufvar + "] " + (bufvar ?? "").Length + " chars");
+                return false;
+            }
+
+            // paste image at the end of the first paragraph
+            Log(LogLevels.Testing, "  paste image (" + pasteroute + ")");
+            Range r = docpanel.Doc.Range(1, 1);
+            r.EndOf(WdUnits.wdParagraph, WdMovementType.wdMove);
+            if (viaRibbon)
+            {
+                // ExecuteMso Paste inserts at the selection, so the range is selected first.
+                r.Select();
+                Application.CommandBars.ExecuteMso("Paste");
+            }
+            else
+            {
+                // Range.Paste is used without moving the selection.
+                r.Paste();
+            }
+            expectedcount = cut ? imgcount : imgcount + 1;
+            if (docpanel.Doc.InlineShapes.Count != expectedcount)
+            {
+                Log(LogLevels.Testing, "  failed: on " + pastefail + " - shape was not " + (cut ? "cut/pasted" : "pasted") + " into doc as expected.");
+                Log(LogLevels.Testing, "  imgcount is, expected: " + docpanel.Doc.InlineShapes.Count + ", " + expectedcount);
+                return false;
+            }
+            return Test_ValidateImage(docpanel, docpanel.Doc.InlineShapes[validateindex], imgcode, "", staffsize);
+        }
+
         private bool Test_CopyCutPasteLocal()
         {
             // CopyCut/Paste features to test:
@@ -301,137 +386,14 @@
             r.Select();
             newDocPanel.Doc.InlineShapes[1].Range.InsertAfter(NL + "Second line of text." + NL);
 
-            string buftest;
-            string buftag, bufvar, bufcode;
-            bool hastag;
-            // copy image
-            Log(LogLevels.Testing, "  copy image (MsLilyDoc::CopyCutSelected_EXPERIMENTAL())");
-            newDocPanel.Doc.InlineShapes[1].Select();
-            // Copies through the panel's own command. Afterwards clipbuf must hold ImgCount 1 and,
-            // under the image's tag, the same text as the document variable for that tag.
-            newDocPanel.CopyCutSelected_EXPERIMENTAL(false); // cut == false
-            // check clipbuf content
-            Log(LogLevels.Testing, "  check clipbuf content");
-            buftest = "";
-            // TryGetValue leaves buftest null when ImgCount is missing, and that fails the check
-            // as well.
-            clipbuf.TryGetValue("ImgCount", out buftest);
-            if (buftest != "1") { Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf contains " + buftest + " entries instead of one."); return false; }
-            // check image, tag, variable
-            buftag = newDocPanel.GetImgTag(newDocPanel.Doc.InlineShapes[1]);
-            bufvar = newDocPanel.GetVarValue(buftag);
-            bufcode = "";
-            hastag = clipbuf.TryGetValue(buftag, out bufcode);
-            if (!hastag || bufcode != bufvar)
-            {
-                Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf doesn't contain expected value");
-                Log(LogLevels.Testing, "  imgtag: [" + buftag + "]" + NL + "clibpuf code: [" + bufcode + "] " + bufcode.Length + " chars"  + NL + "  imgvar value: [" + bufvar + "] " + bufvar.Length + " chars");
-                return false;
-            }
-            // paste image (VSTO Command: Selection.Paste())
-            Log(LogLevels.Testing, "  paste image (VSTO Paste: Selection.Paste())");
-            r = newDocPanel.Doc.Range(1, 1);
-            r.EndOf(WdUnits.wdParagraph, WdMovementType.wdMove);
-            // Range.Paste is used without moving the selection. The image count must rise from 1
-            // to 2, and the pasted copy at index 2 must validate like the original.
-            r.Paste();
-            if(newDocPanel.Doc.InlineShapes.Count != 2) { Log(LogLevels.Testing, "  failed: on Doc.Range().Paste() - shape was not pasted into doc as expected."); return false; }
-            if (!Test_ValidateImage(newDocPanel, newDocPanel.Doc.InlineShapes[2], imgcode, "", staffsize)) { return false; }
-
-            // copy image (Ribbon Command: Copy)
-            Log(LogLevels.Testing, "  copy image (Ribbon: Copy)");
-            newDocPanel.Doc.InlineShapes[1].Select();
-            // Repeats the copy check through Word's built-in Copy command; after Select and Paste,
-            // the count must reach 3.
-            Application.CommandBars.ExecuteMso("Copy");
-            // check clipbuf content
-            Log(LogLevels.Testing, "  check clipbuf content");
-            clipbuf.TryGetValue("ImgCount", out buftest);
-            if (buftest != "1") { Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf contains " + buftest + " entries instead of one."); return false; }
-            // check image, tag, variable
-            buftag = newDocPanel.GetImgTag(newDocPanel.Doc.InlineShapes[1]);
-            bufvar = newDocPanel.GetVarValue(buftag);
-            bufcode = "";
-            hastag = clipbuf.TryGetValue(buftag, out bufcode);
-            if (!hastag || bufcode != bufvar)
-            {
-                Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf doesn't contain expected value");
-                Log(LogLevels.Testing, "  imgtag: [" + buftag + "]" + NL + "clibpuf code: [" + bufcode + "] " + bufcode.Length + " chars" + NL + "  imgvar value: [" + bufvar + "] " + bufvar.Length + " chars");
-                return false;
-            }
-            // paste image (Ribbon Command: Paste)
-            Log(LogLevels.Testing, "  paste image (Ribbon: Paste)");
-            r = newDocPanel.Doc.Range(1, 1);
-            r.EndOf(WdUnits.wdParagraph, WdMovementType.wdMove);
-            r.Select();
-            Application.CommandBars.ExecuteMso("Paste");
-            if (newDocPanel.Doc.InlineShapes.Count != 3) { Log(LogLevels.Testing, "  failed: on Ribbon Button Paste - shape was not pasted into doc as expected."); return false; }
-            if (!Test_ValidateImage(newDocPanel, newDocPanel.Doc.InlineShapes[3], imgcode, "", staffsize)) { return false; }
-
-            // cut image
-            Log(LogLevels.Testing, "  cut image (MsLilyDoc::CopyCutSelected_EXPERIMENTAL())");
-            // The count is saved first. A cut removes one image and the paste adds one back, so
-            // the total must then equal the saved value.
-            int imgcount = newDocPanel.Doc.InlineShapes.Count;
-            newDocPanel.Doc.InlineShapes[1].Select();
-            // The tag is read before the cut takes the image away.
-            buftag = newDocPanel.GetImgTag(newDocPanel.Doc.InlineShapes[1]);
-            newDocPanel.CopyCutSelected_EXPERIMENTAL( true); // cut == true
-            // check clipbuf content
-            Log(LogLevels.Testing, "  check clipbuf content");
-            clipbuf.TryGetValue("ImgCount", out buftest);
-            if (buftest != "1") { Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf contains " + buftest + " entries instead of one."); return false; }
-            // check image, tag, variable
-            bufvar = newDocPanel.GetVarValue(buftag);
-            bufcode = "";
-            hastag = clipbuf.TryGetValue(buftag, out bufcode);
-            if (!hastag || bufcode != bufvar)
-            {
-                Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf doesn't contain expected value");
-                Log(LogLevels.Testing, "  imgtag: [" + buftag + "]" + NL + "clibpuf code: [" + bufcode + "] " + bufcode.Length + " chars" + NL + "  imgvar value: [" + bufvar + "] " + bufvar.Length + " chars");
-                return false;
-            }
-            // paste image (VSTO Command: Selection.Paste())
-            Log(LogLevels.Testing, "  attempting paste (VSTO Paste: Selection.Paste())");
-            r = newDocPanel.Doc.Range(1, 1);
-            r.EndOf(WdUnits.wdParagraph, WdMovementType.wdMove);
-            r.Paste();
-            if (newDocPanel.Doc.InlineShapes.Count != imgcount) { Log(LogLevels.Testing, "  failed: on Doc.Range().Paste() - shape was not cut/pasted into doc as expected."); Log(LogLevels.Testing, "  imgcount is, expected: " + newDocPanel.Doc.InlineShapes.Count + ", " + imgcount); return false; }
-            if (!Test_ValidateImage(newDocPanel, newDocPanel.Doc.InlineShapes[2], imgcode, "", staffsize)) { return false; }
-
-            // cut image (Ribbon)
-            Log(LogLevels.Testing, "  cut image (Ribbon: Cut)");
-            imgcount = newDocPanel.Doc.InlineShapes.Count;
-            newDocPanel.Doc.InlineShapes[1].Select();
-            // As with the panel's cut, the tag is read before Word's Cut removes the image.
-            buftag = newDocPanel.GetImgTag(newDocPanel.Doc.InlineShapes[1]);
-            Application.CommandBars.ExecuteMso("Cut");
-            // check clipbuf content
-            Log(LogLevels.Testing, "  check clipbuf content");
-            clipbuf.TryGetValue("ImgCount", out buftest);
-            if (buftest != "1") { Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf contains " + buftest + " entries instead of one."); return false; }
-            // check image, tag, variable
-            bufvar = newDocPanel.GetVarValue(buftag);
-            bufcode = "";
-            hastag = clipbuf.TryGetValue(buftag, out bufcode);
-            if (!hastag || bufcode != bufvar)
-            {
-                Log(LogLevels.Testing, "  failed: on InlineShape.Select(), clipbuf doesn't contain expected value");
-                Log(LogLevels.Testing, "  imgtag: [" + buftag + "]" + NL + "clibpuf code: [" + bufcode + "] " + bufcode.Length + " chars" + NL + "  imgvar value: [" + bufvar + "] " + bufvar.Length + " chars");
-                return false;
-            }
-            // paste image (Ribbon Command: Paste)
-            Log(LogLevels.Testing, "  attempting paste (VSTO Paste: Selection.Paste())");
-            r = newDocPanel.Doc.Range(1, 1);
-            r.EndOf(WdUnits.wdParagraph, WdMovementType.wdMove);
-            // Here the range is selected and ExecuteMso Paste inserts at the selection, while the
-            // panel's own cut above used Range.Paste.
-            r.Select();
-            Application.CommandBars.ExecuteMso("Paste");
-            if (newDocPanel.Doc.InlineShapes.Count != imgcount) { Log(LogLevels.Testing, "  failed: on Ribbon Button Paste - shape was not cut/pasted into doc as expected."); Log(LogLevels.Testing, "  imgcount is, expected: " + newDocPanel.Doc.InlineShapes.Count + ", " + imgcount); return false; }
-            // After each cut and paste, the pasted image is expected at index 2 and is validated
-            // there.
-            if (!Test_ValidateImage(newDocPanel, newDocPanel.Doc.InlineShapes[2], imgcode, "", staffsize)) { return false; }
+            // Each route copies or cuts the first image and pastes it back at the end of the
+            // first paragraph through the matching paste route: panel copy, ribbon copy, panel
+            // cut, ribbon cut. The copies are validated at index 2, then 3; after each cut and
+            // paste, index 2 is validated.
+            if (!Test_CopyCutPasteStep(newDocPanel, false, false, 2, imgcode, staffsize)) { return false; }
+            if (!Test_CopyCutPasteStep(newDocPanel, false, true, 3, imgcode, staffsize)) { return false; }
+            if (!Test_CopyCutPasteStep(newDocPanel, true, false, 2, imgcode, staffsize)) { return false; }
+            if (!Test_CopyCutPasteStep(newDocPanel, true, true, 2, imgcode, staffsize)) { return false; }
 
             // discard doc
             Log(LogLevels.Testing, "  discarding document");
